A recipe search only hands out its hits as one complete list, and reading that list loads every recipe found. A caller that wants just the newest match, or only the number of matches, still pays for loading all of them. Let callers get the number of hits without loading any recipe, get the first hit (nothing when there is none) by loading only that one, and fetch a portion of the hits by position. A portion past the end should simply be shorter or empty; negative positions or sizes should be rejected. Bound displays should learn about the new values after each search. The full list must stay as it is.

The SearchResult getter is all or nothing. On the first read after a search it creates a list sized to the result table and walks every row, calling RecipeImpl.Load with each Result_OID. There is no way to ask how many rows came back, or to take one recipe, without going through that loop. The query has already delivered the rows by then, so the count and the identifiers are at hand; it is only the step from row to recipe that is forced on everyone.

This matters because of how the class is used. One external recipe adapter adds a custom property, sorts by ModificationDate DESC, searches and then takes FirstOrDefault on SearchResult. It wants one recipe, but the list is complete before FirstOrDefault even starts. If the search matches 200 rows, that is 200 calls to RecipeImpl.Load for one useful object. Each call probably goes to the database, so the cost grows with the number of matches and not with what the caller needs.

MaxRecords is the obvious existing lever, and setting it to 1 does help a caller that knows in advance it wants one hit. It is a criterion of the query, though, not a way of reading the result. A caller that shows the total and the first few recipes cannot use it, because limiting the query presumably also limits the rows available for counting. So I want the reading side to be flexible and the criteria left alone.

I also consider turning SearchResult into a lazy sequence, which would speed up FirstOrDefault without touching callers. But the property is typed List<RecipeImpl>, and another caller returns it directly from its own method, so that type is effectively a contract. A list subclass that loads on access is no real option either, since the List members are not virtual. Separate members next to the existing property are the honest solution: ResultCount, FirstResult and GetResults with a start index and a count.

ResultCount simply returns the Count of the result table, the same value the getter already uses as the list capacity. FirstResult checks that count and returns null when it is zero, which matches what FirstOrDefault gives on an empty list. A caller can therefore move from one to the other without changing its null check.

All three ways of getting recipes should agree on the objects they return. If FirstResult loaded its own copy and SearchResult another, a caller could change one and see stale data in the other. So one private method, LoadResultRow, turns a row index into a recipe and remembers it in a dictionary, and the full list is built through it as well. With five rows, reading FirstResult and then SearchResult costs one load and then four, and the first list element is the very object FirstResult returned.

I key the dictionary by row index and not by Result_OID. Today each row gets its own Load call, even if an identifier were to appear twice, and an index key keeps exactly that. It also avoids depending on the type of the identifier. A dictionary beats a plain array here because a stored null stays distinguishable from a row not loaded yet, should Load ever return null. The list handed out by SearchResult remains a separate object, so a caller that removes items from it does not shift what FirstResult or GetResults return.

An index is only meaningful for the rows of one particular search, so the point at which the remembered recipes are dropped needs care. I clear the dictionary before the query runs. If the query throws after it has touched the table, old recipes cannot then be paired with new row positions. The searchResult field is still reset after the query, as now, so a failed search leaves an already read list in place just as it does today. After a successful search both are empty before any notification goes out.

For GetResults the range arithmetic is the part most easily got wrong. The end index is the start plus the smaller of the requested count and the rows remaining from the start. With five rows, GetResults(2, 10) takes the smaller of 10 and 3, ends at 5 and returns the recipes of rows 2, 3 and 4. GetResults(7, 10) takes the smaller of 10 and -2, also ends at 5, and the loop never runs, so the list is empty. Taking the minimum first also means a count of int.MaxValue cannot overflow the sum.

Running past the end is ordinary for paging, so it gives a shorter list and no exception. A negative start or count is a programming mistake, and I reject both with ArgumentOutOfRangeException before anything is loaded. Written without the negative check, a start of -1 would only fail later inside the row lookup, with a message that says little about the caller's argument.

The class reports property changes through Changed, and Search currently does so for SearchResult alone. The two new properties depend on the same rows, so Search has to announce ResultCount and FirstResult too, or anything bound to them would keep showing the previous search. A display bound to FirstResult then triggers a single load, not a load of the whole set.

The existing getter keeps its shape: it is still built on first read, still in row order, still the same list until the next search. Only the source of each element changes, from a direct Load to the shared method. One existing quirk stays untouched: the field is assigned before the loop, so a Load that throws midway leaves a partly filled list behind for the next read. That is a separate behaviour question and I do not want to slip it in here. The comments that say every row is loaded on that read do need correcting, because some may already be loaded.

A test should pin down that ResultCount loads nothing, that FirstResult is null for an empty result and otherwise the same object as the first element of SearchResult, and that a second search does not return recipes from the first. For GetResults it should cover a range inside the rows, one that crosses the end, one that starts beyond it, a count of zero and both negative arguments. Counting loads probably needs some seam around the static RecipeImpl.Load; comparing object identity covers most of it without one. Existing callers need no change, though the adapter that wants a single recipe is the natural first one to switch to FirstResult.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExtendedSearchBo as a recipe search. The constructor leaves reference colors out of the
  * search and includes development, produced and in-production recipes. The setters then write
- * search criteria into the shared standard properties row. Search runs the query and clears the
- * cached list, so the next read of SearchResult loads one RecipeImpl per result row. The object is
- * never persisted: Save only returns true, and RowState always reports Unchanged.
+ * search criteria into the shared standard properties row. Search runs the query and drops all
+ * recipes loaded for the previous one. ResultCount loads no recipe, FirstResult and GetResults load
+ * only the recipes they return, and SearchResult loads one RecipeImpl for every remaining result
+ * row. The object is never persisted: Save only returns true, and RowState always reports Unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,8 @@
         private ExtendedSearchBo extendedSearchBo = new ExtendedSearchBo();
         private ExtendedSearchDS.StandardPropertiesRow standardPropertiesRow;
         private List<RecipeImpl> searchResult;
+        // The recipes loaded since the last search, by the index of their search result row.
+        private readonly Dictionary<int, RecipeImpl> loadedRecipes = new Dictionary<int, RecipeImpl>();
 
         public RecipeSearch()
         {
@@ -39,10 +42,15 @@
 
         public void Search()
         {
+            // Cleared before the query, so that a failing search cannot leave recipes behind that
+            // belong to other rows than the ones now at their index.
+            loadedRecipes.Clear();
             extendedSearchBo.Search();
             // Force reloading the objects.
             searchResult = null;
             Changed("SearchResult");
+            Changed("ResultCount");
+            Changed("FirstResult");
         }
 
         public void AddCustomProperty(string key, string value)
@@ -55,6 +63,32 @@
             customPropertyBo.DataRow.TableName = "Result";
             customPropertyBo.PrimaryKey = extendedSearchBo.CustomPropertiesSet.DataTable.Rows.Count;
             customPropertyBo.DataRow.Value = value;
+        }
+
+        /// <summary>
+        /// Returns up to count recipes in search result order, starting at the zero-based startIndex.
+        /// Only these recipes are loaded. A range past the end yields fewer recipes or none.
+        /// </summary>
+        public List<RecipeImpl> GetResults(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            List<RecipeImpl> results = new List<RecipeImpl>();
+            int endIndex = startIndex + System.Math.Min(count, ResultCount - startIndex);
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                results.Add(LoadResultRow(index));
+            }
+
+            return results;
         }
 
         public string Standard_Sample_ID
@@ -71,21 +105,32 @@
             get
             {
                 // The list is built lazily on the first read after each Search, in search result
-                // order, with one RecipeImpl.Load call per Result_OID.
+                // order. Recipes already loaded by FirstResult or GetResults are reused.
                 if (searchResult == null)
                 {
-                    searchResult = new List<RecipeImpl>(extendedSearchBo.SearchResultSet.DataTable.Count);
+                    int resultCount = ResultCount;
+                    searchResult = new List<RecipeImpl>(resultCount);
 
-                    foreach (ExtendedSearchDS.SearchResultRow resultRow in extendedSearchBo.SearchResultSet.DataTable)
+                    for (int index = 0; index < resultCount; index++)
                     {
-                        RecipeImpl recipeBo = RecipeImpl.Load(resultRow.Result_OID);
-                        searchResult.Add(recipeBo);
+                        searchResult.Add(LoadResultRow(index));
                     }
                 }
 
                 return searchResult;
             }
         }
+
+        /// <summary>
+        /// The number of rows found by the last search. Reading it loads no recipe.
+        /// </summary>
+        public int ResultCount => extendedSearchBo.SearchResultSet.DataTable.Count;
+
+        /// <summary>
+        /// The first recipe in search result order, or null if nothing was found. Only this recipe
+        /// is loaded.
+        /// </summary>
+        public RecipeImpl FirstResult => ResultCount > 0 ? LoadResultRow(0) : null;
 
         public short MaxRecords
         {
@@ -116,5 +161,21 @@
         }
 
         public override DataRowState RowState => DataRowState.Unchanged;
+
+        // Every way of reading results goes through here, so that a result row yields the same
+        // RecipeImpl object until the next Search.
+        private RecipeImpl LoadResultRow(int index)
+        {
+            RecipeImpl recipeBo;
+            if (!loadedRecipes.TryGetValue(index, out recipeBo))
+            {
+                ExtendedSearchDS.SearchResultRow resultRow =
+                    (ExtendedSearchDS.SearchResultRow)extendedSearchBo.SearchResultSet.DataTable.Rows[index];
+                recipeBo = RecipeImpl.Load(resultRow.Result_OID);
+                loadedRecipes[index] = recipeBo;
+            }
+
+            return recipeBo;
+        }
     }
 }
